Adding a DALI 102 setting to the shared script means writing the same key in the constructor several times and then remembering to empty its table separately before a node read. If that second step is forgotten, nothing fails. Rows from the previous node simply stay in the table and mix with the new ones. Please rework the table setup so that a setting is declared in one place and is then always emptied before a fresh read. Existing keys, column names, column types, clearing order and queued actions must stay exactly as they are for the handlers and subclasses.

The constructor builds one single-column table per setting, and each of them takes three statements: create a DataTable named by the key, add a column named by the same key, and put the table into FeatureData under that key again. InitFeature(NetworkNode) then names every key a fourth time in order to call Clear on its table. With 11 individual settings and 16 scenes that makes 27 settings, so the same small pattern is spelled out 27 times in the constructor and followed by 27 separate Clear statements.

The length is tedious, but the real problem is that the two lists are tied together only by a comment. The header tells the maintainer that a new setting has to be added in both places. Nothing in the code enforces this: a table that is registered but never cleared compiles, runs, and looks right the first time a node is read.

It goes wrong on the second read. Suppose a new Byte setting is registered but its Clear statement is forgotten, and the subclass adds one row per read. The first node gives 85, so the table holds one row with 85. The next node gives 170, and the table now holds two rows, 85 and then 170. Code that takes the first row would show the value of the earlier node, with no exception to point at the cause.

The copied statements carry a second, similar risk. Inside one block the key has to agree in the table name, the column name and the map key, because callers index the column with the key they used to find the table. A block copied for a new setting with the column name left unchanged still compiles, and the mistake only shows up when somebody looks up the column.

So I want the declaration of a setting to be a single call that takes the key and the column type. I put the three statements into a private method, RegisterSetting, which uses its one key argument for the table name, the column name and the map entry. The three can then no longer drift apart. The same method also records the key in a private list, settingKeys, and that list is what InitFeature(NetworkNode) walks when it empties the tables.

The obvious shorter route is to loop over everything in FeatureData and keep no list. I decide against that. FeatureData is inherited, so the base class or a subclass may hold tables in it that this class did not create, and today InitFeature clears only the keys it names. Emptying whatever else is in the map would be a new behaviour that a subclass might not expect. A list of the keys registered here keeps the scope exactly where it is now.

I also considered keeping references to the DataTable objects in place of the keys. That would save a lookup, but it is subtly different: the present code asks FeatureData for the table at the moment of clearing. If a subclass ever puts another table under the same key, the present code clears that one, while a stored reference would clear the abandoned one. Storing keys and calling FeatureData[key].Clear() keeps the lookup as it is.

For the scenes I keep one table per scene, as the comment above them says, since every scene must remain reachable by its own key. The keys go into a local array and a foreach registers each of them as Byte. I do not build the names from a number, because the constants are the only thing I should rely on here; their text is defined elsewhere and composing it would be a guess. The array still names Scene0 to Scene15 explicitly.

The type has to stay a parameter of the registration and not become a fixed Byte. GearGroups is the one UInt16 column, and its comment warns subclasses to store matching values. Take a gear group mask of 0x0101, which is 257: it fits the UInt16 column today and would not fit a Byte column. With RegisterSetting(FeatureSet.Dali102.GearGroups, typeof(UInt16)) the column keeps its type, so 257 is stored as before.

For an existing setting the outcome is the same on both sides. Take MinLevel with one row holding 10 from an earlier node. Today its Clear statement leaves zero rows and one Byte column named by the MinLevel key. With the loop, MinLevel is the third key in settingKeys, FeatureData returns the same table, and Clear again leaves zero rows and that one Byte column. The order also matches, because registration runs from PowerOnLevel to Scene15 in the sequence in which the tables are cleared now.

Initialisation order deserves a moment's thought, since the list is filled from a constructor that first calls the base constructor. settingKeys has a field initialiser, and C# runs those before the base constructor body, so the list exists by the time the first setting is registered. Each script instance has its own list, which fits the fact that each instance fills its own FeatureData. In RegisterSetting the key is recorded only after FeatureData.Add returns, so a key that the map rejects does not end up in the list.

Callers need nothing new. Dali102FeatureHandler casts its script to DaliScript and calls the InitFeature overloads, and DaliMemoryBankHandler derives from the class and overrides the two abstract methods; none of those signatures change. RegisterSetting and settingKeys are private, because no subclass has a need for them yet, and opening them up would raise the question of whether subclass tables should be cleared too. The overload that takes a byte array keeps leaving the tables alone, as its own comment says, since clearing there would be a separate decision.

Two comments would become false or fragile and have to follow. The header must no longer tell people to touch two places; it should say that registering a setting is enough. The summary of InitFeature(NetworkNode) states that 27 tables are emptied, a count that goes stale with the next setting, so it should speak of every registered table. The file also needs System.Collections.Generic for the list.

A test should use a small concrete subclass with empty overrides. It should check that all 27 keys are present in FeatureData, that each table has exactly one column named by its key, and that only GearGroups is UInt16 while the rest are Byte. Then it should put one row into every table, call InitFeature with a node, and expect every table to have no rows but still its column. One further case is worth pinning: a table that the subclass adds to FeatureData by itself must keep its rows, which guards the decision not to clear the whole map.

@@ -3,11 +3,12 @@
  * DataTable per setting in the inherited FeatureData map, and each table is keyed and named by the
  * same FeatureSet.Dali102 constant. A caller then uses one of the two InitFeature overloads. Each
  * overload only queues work under the Values key. Reading from the node or decoding a supplied
- * byte array is left to a subclass through the two abstract methods. Every key registered in the
- * constructor is also cleared in InitFeature(NetworkNode), so a new setting has to be added in
- * both places.
+ * byte array is left to a subclass through the two abstract methods. A new setting only has to be
+ * registered in the constructor: RegisterSetting remembers its key, and InitFeature(NetworkNode)
+ * clears every table registered that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -22,183 +23,77 @@
 /// </summary>
 internal abstract class DaliScript : FeatureScript
 {
+	// Keys of the tables set up by this class, in registration order. FeatureData is inherited and
+	// may hold other tables as well, so only the keys listed here are cleared before a read.
+	private readonly List<string> settingKeys = new List<string>();
+
+
     /// <summary>
     /// Each table gets a single column with the same name as the table and its key, so
     /// FeatureData[key] can also be indexed by column using that same key.
     /// </summary>
     protected DaliScript(ICommunicationManager commManager) : base(commManager)
     {
-        var powerOnLevelData = new DataTable(FeatureSet.Dali102.PowerOnLevel);
-        powerOnLevelData.Columns.Add(FeatureSet.Dali102.PowerOnLevel, typeof(Byte));
-        FeatureData.Add(FeatureSet.Dali102.PowerOnLevel, powerOnLevelData);
+		RegisterSetting(FeatureSet.Dali102.PowerOnLevel, typeof(Byte));
+		RegisterSetting(FeatureSet.Dali102.SystemFailureLevel, typeof(Byte));
+		RegisterSetting(FeatureSet.Dali102.MinLevel, typeof(Byte));
+		RegisterSetting(FeatureSet.Dali102.MaxLevel, typeof(Byte));
 
 
-		var systemFailureLevelData = new DataTable(FeatureSet.Dali102.SystemFailureLevel);
-		systemFailureLevelData.Columns.Add(FeatureSet.Dali102.SystemFailureLevel, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.SystemFailureLevel, systemFailureLevelData);
+		RegisterSetting(FeatureSet.Dali102.FadeRate, typeof(Byte));
+		RegisterSetting(FeatureSet.Dali102.FadeTime, typeof(Byte));
+		RegisterSetting(FeatureSet.Dali102.ExtendedFadeTimeBase, typeof(Byte));
+		RegisterSetting(FeatureSet.Dali102.ExtendedFadeTimeMultiplier, typeof(Byte));
 
-
-		var minLevel = new DataTable(FeatureSet.Dali102.MinLevel);
-		minLevel.Columns.Add(FeatureSet.Dali102.MinLevel, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.MinLevel, minLevel);
-
-
-		var maxLevel = new DataTable(FeatureSet.Dali102.MaxLevel);
-		maxLevel.Columns.Add(FeatureSet.Dali102.MaxLevel, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.MaxLevel, maxLevel);
-
-
-		var fadeRate = new DataTable(FeatureSet.Dali102.FadeRate);
-		fadeRate.Columns.Add(FeatureSet.Dali102.FadeRate, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.FadeRate, fadeRate);
-
-
-		var fadeTime = new DataTable(FeatureSet.Dali102.FadeTime);
-		fadeTime.Columns.Add(FeatureSet.Dali102.FadeTime, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.FadeTime, fadeTime);
-
-
-		var extendedFadeTimeBase = new DataTable(FeatureSet.Dali102.ExtendedFadeTimeBase);
-		extendedFadeTimeBase.Columns.Add(FeatureSet.Dali102.ExtendedFadeTimeBase, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.ExtendedFadeTimeBase, extendedFadeTimeBase);
-
-
-		var extendedFadeTimeMultiplier = new DataTable(FeatureSet.Dali102.ExtendedFadeTimeMultiplier);
-		extendedFadeTimeMultiplier.Columns.Add(FeatureSet.Dali102.ExtendedFadeTimeMultiplier, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.ExtendedFadeTimeMultiplier, extendedFadeTimeMultiplier);
-
-		var shortAddressData = new DataTable(FeatureSet.Dali102.ShortAddress);
-		shortAddressData.Columns.Add(FeatureSet.Dali102.ShortAddress, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.ShortAddress, shortAddressData);
-
-		var operatingModeData = new DataTable(FeatureSet.Dali102.OperatingMode);
-		operatingModeData.Columns.Add(FeatureSet.Dali102.OperatingMode, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.OperatingMode, operatingModeData);
+		RegisterSetting(FeatureSet.Dali102.ShortAddress, typeof(Byte));
+		RegisterSetting(FeatureSet.Dali102.OperatingMode, typeof(Byte));
 
 		// GearGroups is the one UInt16 column; every other column set up here is typed Byte, so a
 		// subclass must store values of the matching type.
-		var gears = new DataTable(FeatureSet.Dali102.GearGroups);
-		gears.Columns.Add(FeatureSet.Dali102.GearGroups, typeof(UInt16));
-		FeatureData.Add(FeatureSet.Dali102.GearGroups, gears);
+		RegisterSetting(FeatureSet.Dali102.GearGroups, typeof(UInt16));
 
 
 		// Scenes 0 to 15 each get their own table rather than sharing one table with sixteen rows,
 		// so every scene is reached by its own key.
-		var scene0 = new DataTable(FeatureSet.Dali102.Scene0);
-		scene0.Columns.Add(FeatureSet.Dali102.Scene0, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene0, scene0);
-
-
-		var scene1 = new DataTable(FeatureSet.Dali102.Scene1);
-		scene1.Columns.Add(FeatureSet.Dali102.Scene1, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene1, scene1);
-
-
-		var scene2 = new DataTable(FeatureSet.Dali102.Scene2);
-		scene2.Columns.Add(FeatureSet.Dali102.Scene2, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene2, scene2);
-
-
-		var scene3 = new DataTable(FeatureSet.Dali102.Scene3);
-		scene3.Columns.Add(FeatureSet.Dali102.Scene3, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene3, scene3);
-
-
-		var scene4 = new DataTable(FeatureSet.Dali102.Scene4);
-		scene4.Columns.Add(FeatureSet.Dali102.Scene4, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene4, scene4);
-
-
-		var scene5 = new DataTable(FeatureSet.Dali102.Scene5);
-		scene5.Columns.Add(FeatureSet.Dali102.Scene5, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene5, scene5);
-
-
-		var scene6 = new DataTable(FeatureSet.Dali102.Scene6);
-		scene6.Columns.Add(FeatureSet.Dali102.Scene6, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene6, scene6);
-
-
-		var scene7 = new DataTable(FeatureSet.Dali102.Scene7);
-		scene7.Columns.Add(FeatureSet.Dali102.Scene7, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene7, scene7);
-
-
-		var scene8 = new DataTable(FeatureSet.Dali102.Scene8);
-		scene8.Columns.Add(FeatureSet.Dali102.Scene8, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene8, scene8);
-
-
-		var scene9 = new DataTable(FeatureSet.Dali102.Scene9);
-		scene9.Columns.Add(FeatureSet.Dali102.Scene9, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene9, scene9);
-
-
-		var scene10 = new DataTable(FeatureSet.Dali102.Scene10);
-		scene10.Columns.Add(FeatureSet.Dali102.Scene10, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene10, scene10);
-
-
-		var scene11 = new DataTable(FeatureSet.Dali102.Scene11);
-		scene11.Columns.Add(FeatureSet.Dali102.Scene11, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene11, scene11);
-
-
-		var scene12 = new DataTable(FeatureSet.Dali102.Scene12);
-		scene12.Columns.Add(FeatureSet.Dali102.Scene12, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene12, scene12);
-
-
-		var scene13 = new DataTable(FeatureSet.Dali102.Scene13);
-		scene13.Columns.Add(FeatureSet.Dali102.Scene13, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene13, scene13);
-
-
-		var scene14 = new DataTable(FeatureSet.Dali102.Scene14);
-		scene14.Columns.Add(FeatureSet.Dali102.Scene14, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene14, scene14);
-
-		var scene15 = new DataTable(FeatureSet.Dali102.Scene15);
-		scene15.Columns.Add(FeatureSet.Dali102.Scene15, typeof(Byte));
-		FeatureData.Add(FeatureSet.Dali102.Scene15, scene15);
+		var sceneKeys = new[]
+		{
+			FeatureSet.Dali102.Scene0, FeatureSet.Dali102.Scene1, FeatureSet.Dali102.Scene2, FeatureSet.Dali102.Scene3,
+			FeatureSet.Dali102.Scene4, FeatureSet.Dali102.Scene5, FeatureSet.Dali102.Scene6, FeatureSet.Dali102.Scene7,
+			FeatureSet.Dali102.Scene8, FeatureSet.Dali102.Scene9, FeatureSet.Dali102.Scene10, FeatureSet.Dali102.Scene11,
+			FeatureSet.Dali102.Scene12, FeatureSet.Dali102.Scene13, FeatureSet.Dali102.Scene14, FeatureSet.Dali102.Scene15
+		};
+		foreach (var sceneKey in sceneKeys)
+		{
+			RegisterSetting(sceneKey, typeof(Byte));
+		}
     }
 
 
 	/// <summary>
-	/// Prepares a fresh read for a node. All 27 tables are emptied first, so rows left from an
-	/// earlier node or read cannot mix with the new values.
+	/// Adds the single-column table for one setting to FeatureData and remembers its key, so that
+	/// InitFeature(NetworkNode) empties the table before each read.
+	/// </summary>
+	private void RegisterSetting(string key, Type valueType)
+	{
+		var table = new DataTable(key);
+		table.Columns.Add(key, valueType);
+		FeatureData.Add(key, table);
+		settingKeys.Add(key);
+	}
+
+
+	/// <summary>
+	/// Prepares a fresh read for a node. Every table registered by the constructor is emptied
+	/// first, so rows left from an earlier node or read cannot mix with the new values.
 	/// </summary>
 	internal void InitFeature(NetworkNode node)
 	{
 		// DataTable.Clear removes the rows but keeps the column definitions, so each table stays
 		// ready to receive new rows.
-		FeatureData[FeatureSet.Dali102.PowerOnLevel].Clear();
-		FeatureData[FeatureSet.Dali102.SystemFailureLevel].Clear();
-		FeatureData[FeatureSet.Dali102.MinLevel].Clear();
-		FeatureData[FeatureSet.Dali102.MaxLevel].Clear();
-		FeatureData[FeatureSet.Dali102.FadeRate].Clear();
-		FeatureData[FeatureSet.Dali102.FadeTime].Clear();
-		FeatureData[FeatureSet.Dali102.ExtendedFadeTimeBase].Clear();
-		FeatureData[FeatureSet.Dali102.ExtendedFadeTimeMultiplier].Clear();
-		FeatureData[FeatureSet.Dali102.ShortAddress].Clear();
-		FeatureData[FeatureSet.Dali102.OperatingMode].Clear();
-		FeatureData[FeatureSet.Dali102.GearGroups].Clear();
-		FeatureData[FeatureSet.Dali102.Scene0].Clear();
-		FeatureData[FeatureSet.Dali102.Scene1].Clear();
-		FeatureData[FeatureSet.Dali102.Scene2].Clear();
-		FeatureData[FeatureSet.Dali102.Scene3].Clear();
-		FeatureData[FeatureSet.Dali102.Scene4].Clear();
-		FeatureData[FeatureSet.Dali102.Scene5].Clear();
-		FeatureData[FeatureSet.Dali102.Scene6].Clear();
-		FeatureData[FeatureSet.Dali102.Scene7].Clear();
-		FeatureData[FeatureSet.Dali102.Scene8].Clear();
-		FeatureData[FeatureSet.Dali102.Scene9].Clear();
-		FeatureData[FeatureSet.Dali102.Scene10].Clear();
-		FeatureData[FeatureSet.Dali102.Scene11].Clear();
-		FeatureData[FeatureSet.Dali102.Scene12].Clear();
-		FeatureData[FeatureSet.Dali102.Scene13].Clear();
-		FeatureData[FeatureSet.Dali102.Scene14].Clear();
-		FeatureData[FeatureSet.Dali102.Scene15].Clear();
+		foreach (var key in settingKeys)
+		{
+			FeatureData[key].Clear();
+		}
 
 
 
